When a statement is imported, transactions flagged as already imported are only counted. The dialog says how many it is not showing, but the user cannot see which they are, or bring in one that was flagged wrongly. Please give the dialog's view model an option, off by default, to list the duplicates with the other transactions. They should start unselected, be importable like any other row when ticked, and lose their selection when hidden again, so nothing unseen is imported. The status line should say whether duplicates are being shown. With the option off, everything should behave as today.

The completion handler of the conversion call walks `e.Result.StatementTransactions` and splits on `item.IsDuplicate`. A flagged item only increments `duplicateCount`; anything else becomes a `StatementTransaction` in `Transactions`. Once the loop ends, the flagged items are gone, and all that survives is a number in the status text. The service has already sent the full rows, so the information the user needs is in hand and then thrown away.

That matters because duplicate detection is a judgement made elsewhere. Two identical purchases on one day could plausibly be taken for one, though I cannot tell from here how the service decides. The user reads "Not showing 3 duplicate transactions which were previously imported." and has no way to check it. If one flag is wrong, this dialog offers no route to import that transaction.

The cure starts with keeping the rows. I wrap every returned item in a `StatementTransaction` with the same `UpdateHeaderIsSelected` callback, then put flagged ones into a private `duplicateTransactions` collection and the rest into `Transactions`. I could add them all to `Transactions` and filter later, but that property is public and documented as the non-duplicate list. Changing its contents could surprise whoever reads it, so a separate collection is the safer choice.

The switch is a `ShowDuplicates` property on the view model, false until someone sets it. `SetActiveTransactions` already clears `ActiveTransactions` and refills it from a source list, so it is the natural place for the choice to take effect. Another route is a filter on the paged view, but then `ActiveTransactions` would hold rows the user does not see, and the `HasActiveTransactions` notification raised there would no longer describe what is on screen.

Three places have to agree on which rows count: the refill in `SetActiveTransactions`, the test in `OkCommandCanExecute`, and the loop that fills the save request. Today all three read `Transactions`. If only the refill learned about duplicates, a user could tick one, find OK still disabled, or press OK and have the ticked row silently left out. So I put the rule in one helper, `GetListedTransactions`, which returns `Transactions` alone or followed by the duplicates, and all three use it.

Initial selection needs care. Whether a new `StatementTransaction` starts selected is decided in its own class, which I have not checked, so I set `IsSelected` to false explicitly on each duplicate. Showing the rows is then only a way to look at them, and importing one again takes a deliberate tick. The assignment may run the header callback while the list is still empty, which should be harmless, since the refill comes right after and works out the header again.

Hiding is the mirror case. If a ticked duplicate kept its tick while out of sight, turning the option back on would bring back a selection the user may have forgotten. The setter therefore unticks every duplicate when the value goes to false, before it refills the list. The helper also leaves duplicates out as soon as the flag is false, so a hidden row cannot reach the request even between those two steps.

Take a file that returns 10 items, 3 of them flagged. Under the present lines `duplicateCount` ends at 3, `Transactions` holds 7 rows, and the status says it is not showing 3 duplicates. Under the new lines with the option off, `Transactions` still holds 7, the listing has 7 and the text is word for word the same. With the option on, the listing has 10 rows, the 3 duplicates are unticked, and the status reads "Showing 3 duplicate transactions which were previously imported."

A sharper case is a file of 4 items that are all flagged. At present the user gets an empty list and a message about 4 hidden transactions, and OK stays disabled because `Transactions` has nothing selected. With the option on, the 4 rows appear, and OK is still disabled because none is ticked. Ticking one makes `OkCommandCanExecute` return true, and the save request carries exactly that one transaction. Switching the option off again unticks it and empties the list.

The status text now has two wordings, so it moves into `UpdateDuplicateStatus`, called after an import and when the option changes. It does nothing when there are no duplicates, which matches the old `duplicateCount > 0` test. The setter calls it only when `IsBusy` is false, because the same line also carries the progress text of a running service call and a toggle in the middle of one should not overwrite that. A toggle made during an import still counts, since the message is composed when the import completes.

Opening another file clears `Transactions`, and the duplicates have to go at the same moment. Otherwise flagged rows from the previous statement would show up beside the new one, and a failed import would leave them on screen. The option itself is not reset by a new file: someone who wants to see duplicates probably wants that for the next statement too, and its duplicates arrive unticked in any case.

Select-all in the header probably acts on every row in `ActiveTransactions`, so with duplicates shown it would tick them as well. I leave that as it is. A header that skipped some visible rows would be harder to understand, above all when every listed row is a duplicate. The option is off unless the user asks for it, so nobody meets this by accident.

Existing callers are safe. The application builds the view model with a single callback, and that constructor keeps its signature. What remains outside this class is a check box bound to `ShowDuplicates`, and ideally some mark on the duplicate rows so they stand out in the grid. It also has to be checked that the service accepts a flagged transaction in an Import save instead of rejecting it or skipping it without a word.

Tests should pin the default first: with the option off, the rows, the message and the request are as before. Then, with the option on, the duplicates are listed and unticked, a ticked one enables OK and goes into the request, and hiding it unticks it and keeps it out. One more should open a second file and confirm that no duplicates from the first remain. A last one should toggle while `IsBusy` is true and see the status text left alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a statement import dialog: the user picks an OFX, QFX or QBO file, its text is sent to
- * the service for conversion, and the returned non-duplicate transactions fill Transactions, which
- * SetActiveTransactions copies into ActiveTransactions behind a sorted PagedCollectionView.
+ * the service for conversion, and the returned transactions fill Transactions, or
+ * duplicateTransactions when the service flags them as already imported. SetActiveTransactions
+ * copies Transactions, and the duplicates too while ShowDuplicates is on, into ActiveTransactions
+ * behind a sorted PagedCollectionView.
  * Selection changes flow back through UpdateHeaderIsSelected, which sets the tri-state header
  * value and re-evaluates OkCommand. OK sends the selected transactions in an Import save request
  * and closes the window with true on success, while Cancel closes it with false. IsBusy and
@@ -9,6 +11,7 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -51,6 +54,14 @@
 	/// UpdateHeaderIsSelected.
 	/// </summary>
 	private bool? activeTransactionsSelectedState = CheckedState.None;
+
+	/// <summary>
+	/// Rows of the latest file that the service flagged as duplicates. They are kept apart from
+	/// Transactions and are listed only while ShowDuplicates is on.
+	/// </summary>
+	private readonly Collection<StatementTransaction> duplicateTransactions = new Collection<StatementTransaction>();
+
+	private bool showDuplicatesField;
 
 	#endregion
 
@@ -90,8 +101,8 @@
 	public PagedCollectionView ActiveTransactionsView { get; private set; }
 
 	/// <summary>
-	/// Full list of imported non-duplicate transactions; OK reads the selection from here, while
-	/// the grid binds to ActiveTransactions.
+	/// Full list of imported non-duplicate transactions; OK reads the selection from here, and
+	/// from the duplicates when they are shown, while the grid binds to ActiveTransactions.
 	/// </summary>
 	public Collection<StatementTransaction> Transactions { get; private set; }
 
@@ -145,6 +156,37 @@
 
 	public DelegateCommand OpenFileCommand { get; private set; }
 
+	/// <summary>
+	/// When true, duplicates are listed with the other transactions and can be selected for
+	/// import. Off by default; the choice is kept when another file is opened.
+	/// </summary>
+	public bool ShowDuplicates
+	{
+		get { return showDuplicatesField; }
+		set
+		{
+			if (value != showDuplicatesField)
+			{
+				showDuplicatesField = value;
+				OnPropertyChanged("ShowDuplicates");
+				if (!value)
+				{
+					// A hidden row must not keep a selection the user can no longer see.
+					foreach (var duplicate in duplicateTransactions)
+					{
+						duplicate.IsSelected = false;
+					}
+				}
+				SetActiveTransactions();
+				// The progress text of a pending service call is left alone.
+				if (!IsBusy)
+				{
+					UpdateDuplicateStatus();
+				}
+			}
+		}
+	}
+
 	public string StatusMessage
 	{
 		get { return statusMessageField; }
@@ -177,7 +219,7 @@
 	{
 		// OK is enabled only while at least one transaction is selected, so it is disabled when
 		// nothing is loaded.
-		return Transactions.Any(t => t.IsSelected);
+		return GetListedTransactions().Any(t => t.IsSelected);
 	}
 
 	void OkCommandExecute()
@@ -189,7 +231,8 @@
 			request.Context = App.Data.GetEncryptedSessionContext();
 			request.Action = ContractsTimeExpense.SaveStatementTransactionsAction.Import;
 			// Only selected transactions are sent; unselected ones are left out of the import.
-			foreach (var item in Transactions.Where(t => t.IsSelected))
+			// A selected duplicate is sent only while duplicates are shown.
+			foreach (var item in GetListedTransactions().Where(t => t.IsSelected))
 			{
 				request.StatementTransactions.Add(item);
 			}
@@ -258,6 +301,7 @@
 		{
 			// Clear *all* previous file contents.
 			Transactions.Clear();
+			duplicateTransactions.Clear();
 			// Clearing and resyncing before the read empties the grid while the import runs.
 			SetActiveTransactions();
 			FileName = openFileDialog.File.Name;
@@ -290,26 +334,26 @@
 				{
 					if (e.Result.Success)
 					{
-						int duplicateCount = 0;
-						// Duplicates are counted, not shown; for example, 10 returned items with 3
-						// flagged IsDuplicate add 7 rows and report "Not showing 3 duplicate
-						// transactions".
+						// Duplicates are kept apart; for example, 10 returned items with 3 flagged
+						// IsDuplicate add 7 rows to Transactions and, while ShowDuplicates is off,
+						// report "Not showing 3 duplicate transactions".
 						foreach (var item in e.Result.StatementTransactions)
 						{
+							// Each new row gets UpdateHeaderIsSelected as its callback.
+							var transaction = new StatementTransaction(item, UpdateHeaderIsSelected);
 							if (item.IsDuplicate)
 							{
-								duplicateCount++;
+								// Starts unselected, so that importing it again takes a deliberate
+								// choice.
+								transaction.IsSelected = false;
+								duplicateTransactions.Add(transaction);
 							}
 							else
 							{
-								// Each new row gets UpdateHeaderIsSelected as its callback.
-								Transactions.Add(new StatementTransaction(item, UpdateHeaderIsSelected));
+								Transactions.Add(transaction);
 							}
 						}
-						if (duplicateCount > 0)
-						{
-							StatusMessage = string.Format("Not showing {0} duplicate transactions which were previously imported.", duplicateCount);
-						}
+						UpdateDuplicateStatus();
 					}
 					else
 					{
@@ -317,7 +361,7 @@
 					}
 				}
 				// Runs on every completion, failed or not, so a failed import leaves the grid
-				// empty because Transactions was cleared above.
+				// empty because Transactions and the duplicates were cleared above.
 				SetActiveTransactions();
 			};
 			client.TimeExpense_ConvertOfxToStatementTransactionsAsync(request, userState);
@@ -330,15 +374,39 @@
 
 	#region Support Methods
 
+	/// <summary>
+	/// The transactions the user can see and select: Transactions, followed by the duplicates
+	/// while ShowDuplicates is on.
+	/// </summary>
+	IEnumerable<StatementTransaction> GetListedTransactions()
+	{
+		return showDuplicatesField ? Transactions.Concat(duplicateTransactions) : Transactions;
+	}
+
 	void SetActiveTransactions()
 	{
 		ActiveTransactions.Clear();
-		foreach (var transaction in Transactions)
+		foreach (var transaction in GetListedTransactions())
 		{
 			ActiveTransactions.Add(transaction);
 		}
 		OnPropertyChanged("HasActiveTransactions");
 		UpdateHeaderIsSelected();
+	}
+
+	/// <summary>
+	/// Reports whether the duplicates of the latest file are shown; without duplicates the status
+	/// message is left as it is.
+	/// </summary>
+	void UpdateDuplicateStatus()
+	{
+		if (duplicateTransactions.Count > 0)
+		{
+			string format = showDuplicatesField
+				? "Showing {0} duplicate transactions which were previously imported."
+				: "Not showing {0} duplicate transactions which were previously imported.";
+			StatusMessage = string.Format(format, duplicateTransactions.Count);
+		}
 	}
 
 	void UpdateHeaderIsSelected()
